Once the vital values list has loaded, it only reloads when a change message arrives from another screen in the app. Entries recorded elsewhere, such as on another device, never show up until the user leaves the screen and comes back. Users should be able to reload the list on demand, for example with pull-to-refresh, and see an indicator while the reload runs.

Today the view model fills `VitalValuesList` in two situations. One is the first `UpdateList` call during initialization. The other is the `VitalvalueslistChangedMessage` handler registered just before that call. That message comes from screens inside this app that edit vital values, so it covers local edits only. If the data changes in any other way, the user has no way to ask for fresh data on this screen, and nothing the view can bind to reports that a reload is running. That is the gap: a list screen with no manual refresh.

I plan to add a bindable boolean `IsRefreshing` next to the existing `[ObservableProperty]` list field, using the same toolkit pattern. I will also add a relay command that sets the flag, awaits `UpdateList`, and clears the flag in a `finally` block. Reusing `UpdateList` means a manual reload does exactly what the message-driven reload does: the same two lookups per entry, and the same replacement of the whole collection once every entry is filled in. The view never sees half-filled items. I considered sending a `VitalvalueslistChangedMessage` from the page instead. That would tie a purely local action to the messaging channel, would also wake any other listener, and still gives the view no indicator to bind to.

The command must not return early when `IsRefreshing` is already true. A typical pull-to-refresh control sets its bound refreshing property to true itself before it executes the command, so such a guard would turn every pull into a no-op. Setting the flag at the start is harmless in that case and makes the command usable from a plain button too. The `finally` matters because `UpdateList` can throw. It reads `.Designation` from the bowel movement lookup without a null check, so an unresolved `BowelMovement` id would otherwise leave the indicator spinning forever. The exception still surfaces through the generated command exactly as it would from a message-driven reload. The header comment's statements stay true, because this command opens no screen and initialization still loads once.

Take a client with three entries. Today, if a fourth entry is stored by some other path, the list keeps showing three until the user navigates away and back. With the change, one pull runs `UpdateList`, makes eight lookup calls for the four entries, two per entry, and then publishes four items, with `IsRefreshing` true during the calls and false afterwards. If one of those entries has a `BowelMovement` id that resolves to nothing, the reload fails as before, but `IsRefreshing` ends up false.

Tests should pin down three things. The first is that the command reloads from `GetVitalvalueListByClientId` with `CurrentPatientId` and replaces `VitalValuesList`. The second is that `IsRefreshing` is true while the data service call is pending and false afterwards. The third is that the flag returns to false when a lookup throws. The page still has to bind its refresh control to the new property and command, which is a separate change.

@@ -36,6 +36,13 @@
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<VitalValues> _vitalValuesList = [];
+
+    /// <summary>
+    /// True while a manual reload started by the refresh command is running, so a pull-to-refresh
+    /// indicator in the view can be bound to it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
 
     public VitalValuesListViewModel(
         IVitalValuesDataProviderService vitalValuesDataProviderService,
@@ -103,6 +110,24 @@
             { PatientId = CurrentPatientId, Mode = CareDocumentsViewMode.Add });
 
     /// <summary>
+    /// Reloads the list on user request, for example from pull-to-refresh, without waiting for a
+    /// change message. IsRefreshing is reset even when the reload fails.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshVitalValuesList()
+    {
+        IsRefreshing = true;
+        try
+        {
+            await UpdateList();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
     /// The item's Id is passed as VirtalValuesId, so the item must not be null.
     /// </summary>
     [RelayCommand]
